When the theme changes, the pool forgets every instance that is still in play, like a platform on screen or a coin mid-pickup. Once the caller deactivates such an object, nothing reuses or destroys it, so old-theme copies pile up as hidden objects for the rest of the session, more with each switch. The pool should keep track of those outgoing instances and destroy each one as soon as it is handed back. Scenes that want the current behaviour should be able to turn this off per pool in the inspector.

On a theme switch, `Update` calls `ClearPool`, updates `currentTheme` and calls `FillPool`. `ClearPool` destroys every entry whose `activeInHierarchy` is false. Then it replaces `pooledobjects` with a new empty list. The entries that were active at that moment are not destroyed, and the pool no longer holds a reference to them. The comment in `ClearPool` says so: once those instances are deactivated, the pool never reuses them.

The trouble is what happens next. Callers hand objects back by deactivating them, and that is the whole return protocol. A platform, coin, bubble or particle object that was on screen during the switch still gets deactivated by whatever normally retires it. After that it just sits in the scene, inactive and unreferenced. It costs memory and adds to the hierarchy. Every later theme switch adds whatever is in play at that moment, so the leftover objects accumulate. There are many pools on the generator side: platforms, powerups, scenery, spikes, jelly, coins and bubbles. The leak grows in proportion to how much is on screen at each switch.

A concrete case shows it. Take a pool with spring prefabs A and B. Both clones sit in `pooledobjects`, and the clone of A is active when the theme goes to 2. Today `ClearPool` destroys B's clone and drops A's clone from the list. `FillPool` then adds the candy clones. When A's clone is later deactivated, it stays in the scene indefinitely. With the change, A's clone moves into a retired list during `ClearPool`. On the first `Update` after it is deactivated, the pool destroys it and removes it from that list. B's clone and the candy clones are handled exactly as today.

I don't want to simply destroy the active instances inside `ClearPool`. The existing comment states the intent: objects in play are left to finish in the scene. Popping a platform out from under the player or a coin mid-animation at the moment of a theme change would be a visible regression. Deferring destruction until the caller deactivates the object respects that intent and still reclaims it.

I also considered putting the retired instances back into `pooledobjects` once they go idle. `GetPooledObject` would then hand out spring objects while the candy theme is active, which is exactly what the theme switch is meant to prevent. So retired objects must never be given out again. They only wait for their caller to finish with them, and destroying them is the right end.

The pool needs a second list, `retiredObjects`, for those instances. It also needs a sweep that runs every frame, `DestroyIdleRetired`. `Update` already runs every frame and already owns the theme-change logic, so calling the sweep at its top fits the existing flow. The sweep returns early when the list is empty, so pools that never see a theme switch pay only one count check per frame. I make the list public, like `pooledobjects`, so tests and the inspector can look at it the same way.

The sweep has to cope with objects destroyed by something other than the pool. A scene script or a parent's destruction might remove a retired instance. Reading `activeInHierarchy` on a destroyed object throws a missing-reference error in Unity. Unity's overloaded equality, however, reports such an object as equal to null. The sweep therefore collects the entries that are null or not active in hierarchy, with the null test first so it short-circuits. It works from a copy so that removing entries from `retiredObjects` while iterating is safe. It calls `Destroy` only on the ones that still exist. `Destroy` is deferred to the end of the frame, so removing the entry from the list right away is what prevents a second `Destroy` call on the next frame.

For the option, a public bool `destroyRetiredObjects` defaults to true. Leaking is the problem being fixed, so the fix should be on unless a scene opts out. When the option is false, `ClearPool` does not record active entries at all. They stay in the scene untracked, which matches today's behaviour exactly. Turning the flag off later does not abandon objects already retired. The sweep still finishes those, and I document that the flag governs what gets retired from then on.

`ClearPool` adds to `retiredObjects` rather than replacing it. Two quick switches in a row must not lose instances retired by the first switch that are still on screen. `Start` resets `retiredObjects` alongside `pooledobjects`, mirroring how it starts the pool from a clean list. The `Where` over active entries in `ClearPool` runs after the idle entries have been passed to `Destroy`. That is safe because destruction is deferred and those entries are still inactive at that point, so they are not picked up as retired.

Several comments need updating. The header comment describes the pool's lifecycle and currently implies that a theme change only destroys idle copies and refills. It needs a sentence about retirement. The comment in `ClearPool` about active instances never being reused is still true, but its claim that they are simply left untracked is now true only with the option off, so it gets rewritten. The new field and method get summaries in the file's existing `///` style.

Callers see no change in what they receive. `GetPooledObject`, `GetRandomObject` and `FillPool` are untouched. So the test that compares `pooledobjects` names against the prefab lists after a fill still gets the same sequence, and the test that looks up an inactive clone by name in `pooledobjects` still finds it. The only observable difference is that an object a caller deactivated after a theme switch gets destroyed at the end of the next frame. Any caller that holds onto such a reference after handing it back would then see it as destroyed. Under the deactivate-to-return contract, callers probably do not keep such references, but that is the one assumption worth checking in the generators.

A test should pin down a few things. It should set up a pool, activate one entry, switch `tm.currentTheme`, and run `Update`. The active entry should then be absent from `pooledobjects` and present in `retiredObjects`. After the entry is deactivated and `Update` runs again, `retiredObjects` should be empty and the object should compare equal to null after the frame. A second case should set `destroyRetiredObjects` to false and check that `retiredObjects` stays empty and the object survives deactivation. A third should destroy a retired object externally before the sweep and confirm that `Update` does not throw.

Per-frame cost is a `Where` plus `ToList` over a list that is usually tiny and empty almost all the time. That is negligible next to the LINQ shuffles `GetPooledObject` already performs on every request. `System.Linq` is already imported, so no new import is needed.

@@ -4,7 +4,9 @@
  * of each prefab for that theme. Update watches for a theme change, destroys the idle copies and
  * refills. GetPooledObject hands out a random inactive entry; when none is idle it instantiates a
  * random prefab of the current theme and adds it, so the list grows with demand. Callers hand an
- * object back by deactivating it.
+ * object back by deactivating it. Copies that are still in play when the theme changes are retired:
+ * they are never handed out again and, unless destroyRetiredObjects is off, are destroyed as soon
+ * as their caller deactivates them, so old-theme objects do not pile up in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,17 @@
     /// </summary>
     public List<GameObject> candyObjects = new List<GameObject>();
     public List<GameObject> springObjects = new List<GameObject>();
+    /// <summary>
+    /// When true, instances that were in play during a theme switch are destroyed once their caller
+    /// deactivates them. When false they are left in the scene untracked. Affects only objects
+    /// retired while it is set; anything already retired is still destroyed.
+    /// </summary>
+    public bool destroyRetiredObjects = true;
+    /// <summary>
+    /// Old-theme instances that were active when the pool was cleared, waiting to be handed back.
+    /// They are never given out again.
+    /// </summary>
+    public List<GameObject> retiredObjects = new List<GameObject>();
     
     // Start is called before the first frame update
     void Start()
@@ -34,12 +47,14 @@
         tm = ThemeManager.FindObjectOfType<ThemeManager>();
         currentTheme = tm.currentTheme;
         pooledobjects = new List<GameObject>();
+        retiredObjects = new List<GameObject>();
         FillPool();
     }
 
     // Update is called once per frame
     void Update()
     {
+        DestroyIdleRetired();
         if(tm.currentTheme != currentTheme){
             // FillPool reads tm.currentTheme directly, so the refill uses the new theme's prefabs
             // whether or not currentTheme has been updated yet.
@@ -117,8 +132,32 @@
         foreach(var pooled in pooledobjects.Where(x => !x.activeInHierarchy)){
             Destroy(pooled);
         }
-        // Active instances are no longer tracked, so once they are deactivated this pool never
-        // reuses them.
+        // Active instances are never reused by this pool. With destroyRetiredObjects set they are
+        // kept in retiredObjects until their caller deactivates them, then destroyed by
+        // DestroyIdleRetired; otherwise they stay in the scene untracked.
+        if(destroyRetiredObjects){
+            retiredObjects.AddRange(pooledobjects.Where(x => x.activeInHierarchy));
+        }
         pooledobjects = new List<GameObject>();
     }
+
+    /// <summary>
+    /// Destroys retired instances that have been handed back and forgets any already destroyed
+    /// elsewhere. Called every frame from Update; does nothing while the list is empty.
+    /// </summary>
+    public void DestroyIdleRetired(){
+        if(retiredObjects.Count == 0){
+            return;
+        }
+        // Unity reports destroyed objects as null, so those are dropped before their state is read.
+        var idle = retiredObjects.Where(x => x == null || !x.activeInHierarchy).ToList();
+        foreach(var retired in idle){
+            // Destroy is deferred to the end of the frame; removing the entry now keeps the next
+            // sweep from destroying it twice.
+            retiredObjects.Remove(retired);
+            if(retired != null){
+                Destroy(retired);
+            }
+        }
+    }
 }
